An adjustable arrow cap holds only a width, a height, an inset and a filled flag, so every renderer has to work out the arrowhead's shape for itself. The documentation makes that harder by calling the inset a percentage of the height, although drawing code treats it as a distance.

The cap should be able to give the corners of its arrowhead for a given pen width, and how far the arrowhead extends from the end of the line. The documentation should state the units, orientation and inset meaning. Existing properties, constructors and drawing results must stay the same.

AdjustableArrowCap is a bag of numbers today. The constructor assigns Width, Height and Filled, the inset is a property beside them, and nothing in the class says where the corners of the resulting arrowhead are. The class summary says the size can be adjusted according to the width of the Pen, but no member takes a pen width and does that adjustment. Anyone who draws the cap has to invent the triangle from the property values.

That has already happened in the program. The Skia end cap helper halves Width, puts the tip at the origin, places the base corners at minus Height, and adds a fourth corner at minus Height plus MiddleInset when the inset is not zero. Another renderer would probably have to repeat the same arithmetic, and two copies can easily drift apart on the sign of the inset or on whether Width is halved. The shape belongs to the cap, so the cap should be the one to state it.

The MiddleInset summary is a trap for anyone writing that arithmetic. It says the value is a percentage of the height, while the helper adds it directly to a coordinate. For a Height of 4 and an inset of 1, the documented reading moves the middle of the base by 0.04, and the reading used in drawing moves it by 1. I take the drawing behaviour as the truth, because changing it would alter existing pictures, and I correct the comment to say it is a distance in the same units as Height. The comment also says only "Gets", so I make it "Gets or sets" while I am there.

The main addition is GetOutline, which takes a pen width and returns the corners as x, y pairs. The order is the tip, the base corner at negative x, the inset middle when there is one, and the base corner at positive x. That is the same order and orientation the helper already uses, so it could move over later without its shape changing. I return a plain float array and not a point type, because nothing in this class uses a point type and a flat array ties the cap to no drawing backend. The cost is that readers must step through it in twos, which the documentation says.

Take a cap of 4 by 4 with no inset, as the joined table editor creates, and a pen width of 2. Today the object can only report 4 and 4. With the new method, half the width is 4 * 2 / 2 = 4 and the base lies at -8, so the outline is 0, 0, then -4, -8, then 4, -8. If MiddleInset is set to 1 on the same cap, the middle of the base sits at -8 + 2 = -6 and the array grows from six numbers to eight.

I considered always returning four corners, with the middle lying on the base line when the inset is zero. That would give a fixed length, but the extra point on a straight edge is useless and could show up as a needless join when the outline is stroked. Three corners for a plain triangle is also what the helper draws, so I keep the test on MiddleInset.

The second addition is GetReach, the largest distance from the end of the line to any corner. Code that decides how much area to repaint or how much margin to leave needs this, and it is easy to get wrong by hand. For the 4 by 4 cap at pen width 2 it is the square root of 80, about 8.94. With an inset of -2 the middle moves back to -12, so the reach becomes 12, and a calculation based on the base corners alone would cut the arrow off. I compute it by walking the result of GetOutline, so there is only one formula for the shape. It allocates a small array per call, which is acceptable for a line cap.

Out of range values need a decision. The constructor comment says Width and Height are stored exactly as given, and the Height documentation promises any value is allowed. Throwing or clamping in the new methods would contradict that, and it would make the outline disagree with the properties. So a negative height mirrors the arrowhead and an inset larger than Height pushes the middle past the tip. I extend the constructor comment so this is a stated choice. The pen width is likewise used as given, which means zero collapses every corner onto the tip; a caller that treats a zero width pen as a hairline must pass the width it really draws with.

Filled does not change the corners. It only decides whether the interior is painted or the outline is stroked, and its documentation now says that. One consequence matters for GetReach: a stroked outline has thickness of its own outside the corners, and the method does not know how thick the renderer makes it. I state that in its documentation and leave the extra margin to the caller.

Compatibility is simple because the change only adds. The constructor still assigns the same values, and code that builds a cap with two or three arguments or reads its properties gets what it gets now. The rest is documentation: the class summary describes the orientation, and Height and Width say they are multiples of the pen width, so that nobody scales them twice.

Tests should pin the plain triangle and the inset case with the values above, including the corner order and the array lengths of six and eight. They should check that a pen width of 1 gives the corners in the cap's own units, and that toggling Filled leaves the outline alone. For GetReach, the 8.94 case and the negative inset case are enough, since the second fails as soon as someone ignores the middle of the base.

@@ -10,6 +10,10 @@
     ///  
     ///  You must first construct an AdjustableArrowCap and then assign it to the CustomEndCap property of a  Pen
     ///  before you use the Pen to draw a line.
+    ///  
+    ///  The arrowhead has its tip at the origin, which is the end of the line. Its base lies at negative y,
+    ///  back along the line, and x runs across the line. GetOutline returns the corners in this system,
+    ///  so that every renderer can draw the same shape.
     /// </summary>
     public sealed class AdjustableArrowCap : CustomLineCap
     {
@@ -34,7 +38,8 @@
         public AdjustableArrowCap(float width, float height, bool isFilled)
         {
             // Width and Height are stored exactly as given, with no range check, and the setters
-            // below accept any value as well.
+            // below accept any value as well. GetOutline does not clamp them either: a negative
+            // height mirrors the arrowhead, and an inset above Height moves the middle past the tip.
             Width = width;
             Height = height;
             Filled = isFilled;
@@ -50,6 +55,7 @@
         /// </summary>
         /// <returns>A System.Single value that specifies the height of an adjustable line cap.
         /// This property returns the height of the triangle that forms the base of the adjustable line cap.
+        /// It is the distance from the tip to the base corners, in multiples of the pen width.
         /// This property can be set to any value without restriction. </returns>
         public float Height
         {
@@ -59,13 +65,16 @@
         /// Gets or sets the width of an adjustable line cap.
         /// </summary>
         /// <returns>A System.Single value that represents the width of the adjustable line cap.
-        /// This is the width of the base of the adjustable line cap.</returns>
+        /// This is the full width of the base of the adjustable line cap, in multiples of the pen width.
+        /// Half of it lies on each side of the line.</returns>
         public float Width
         {
             get;set;
         }
         /// <summary>
-        /// Gets a System.Single value that represents the percentage of the height of the adjustable arrow line cap that is inset.
+        /// Gets or sets the distance by which the middle of the base is moved towards the tip.
+        /// It is a length in the same units as Height, not a percentage. With 0 the arrowhead is a plain
+        /// triangle; a negative value moves the middle of the base away from the tip.
         /// </summary>
         public float MiddleInset
         {
@@ -76,10 +85,54 @@
         /// Gets an System.Boolean value that indicates whether an adjustable arrow line cap is filled.
         /// </summary>
         /// <returns>true if the line cap is filled; otherwise, false.
-        /// The default filled state of an AdjustableArrowCap is set in the constructor.</returns>
+        /// The default filled state of an AdjustableArrowCap is set in the constructor.
+        /// It only tells whether the interior is painted or the outline is stroked; the corners
+        /// returned by GetOutline are the same in both cases.</returns>
         public bool Filled
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Computes the corners of the arrowhead for a pen of the given width.
+        /// </summary>
+        /// <param name="penWidth">The width of the pen that draws the cap. Every coordinate is multiplied
+        /// by it; pass 1 to get the corners in the units of Width and Height.</param>
+        /// <returns>A new array of x, y pairs in this order: the tip, the base corner at negative x,
+        /// the middle of the base (only when MiddleInset is not 0) and the base corner at positive x.
+        /// Joining the last corner to the tip closes the outline.</returns>
+        public float[] GetOutline(float penWidth)
+        {
+            float halfWidth = Width * penWidth / 2;
+            float baseY = -Height * penWidth;
+
+            if (MiddleInset == 0)
+            {
+                return new float[] { 0, 0, -halfWidth, baseY, halfWidth, baseY };
+            }
+
+            // The inset moves the middle of the base from baseY towards the tip at 0.
+            float middleY = baseY + MiddleInset * penWidth;
+            return new float[] { 0, 0, -halfWidth, baseY, 0, middleY, halfWidth, baseY };
+        }
+
+        /// <summary>
+        /// Computes how far the arrowhead extends from the end of the line, in any direction.
+        /// </summary>
+        /// <param name="penWidth">The width of the pen that draws the cap.</param>
+        /// <returns>The largest distance from the tip to a corner of the outline. The thickness of the
+        /// stroke around an arrowhead that is not filled is not included.</returns>
+        public float GetReach(float penWidth)
+        {
+            float[] outline = GetOutline(penWidth);
+            double reach = 0;
+            for (int i = 0; i < outline.Length; i += 2)
+            {
+                double x = outline[i];
+                double y = outline[i + 1];
+                reach = Math.Max(reach, Math.Sqrt(x * x + y * y));
+            }
+            return (float)reach;
         }
 
         /// <summary>
